The warehouse tests try each range at one end only. The form rule says a car's capacity must be a whole number from 1 to 100, yet the only accepted value tried is 100, and the numbers just outside the range are never tried. Paging is checked only on the last page at one row per page, so a mistake that spoils the first page, or a page holding several rows, would pass. Please cover both ends of the capacity range, every page of the seeded stock and transfer orders, and a page that holds everything, including approving all the orders on it.

The need comes from a gap between what the comments promise and what the assertions try. The form comment states the capacity rule as a whole number from 1 to 100, and the valid car in that test carries a capacity of "100". That settles that 100 is allowed and says nothing about 1, about 0 or about 101. A check that took 0 as valid, or that had no upper limit at all, would still accept 100.

The paging test has the same shape of gap. It builds one PaginationParam with PageNumber 2 and PageCount 1, then expects 雪碧 from stock and DB002 from transfer orders. Both are the last of two seeded rows. If a manager method always asked for the last page, or ignored the requested number in some way that happened to land on the second row, the test would still pass. The first page is never asked for, and no page ever holds more than one row.

For capacity I want a separate theory instead of more statements in the form test. That test works by setting one valid car up and then spoiling it, so several capacities inside it would mean repeated assignments, and the first failure would hide the rest. With a theory each value is its own case and its name in the results says which capacity went wrong. The car stays otherwise valid in every case, and only CheckCarCapacity is asked, so nothing but the capacity differs between cases.

The values follow straight from the rule. "1" and "100" are the two ends and must be accepted, with "50" between them. "0" and "101" are the nearest whole numbers outside and must be refused. I add "-1" because a sign is an easy thing for a parser to let through, and "abc" because the field is text and can hold something that is no number. I leave an empty capacity out. The rule as written does not say whether a blank means not filled in or wrong, and I do not want a test to decide that by accident.

For paging I keep the existing test and its name and let it take the page number, the page size, the expected number of pages and the expected rows. A second test for the first page would need the same seeded stock and orders again, and the two copies could drift apart. With parameters the seed stays in one place. The present case survives unchanged in meaning as page 2 at one row per page, with 2 pages, 雪碧 and DB002.

Taking the inputs one by one: page 1 at size 1 is never requested today, and under the new cases it must give 可乐 and DB001 with 2 pages. Page 1 at size 2 must give 可乐 and 雪碧 together, DB001 and DB002 together, and a single page. In all three cases totalRows must be 2, because the total describes the seeded rows and not the slice that comes back. The capacity "0" is likewise untried today and must now come back false.

Single no longer fits once a page can hold two rows, so I join the names with a comma and compare the text. That is at least as strict as before: a missing row, an extra row or a swapped order all change the joined string. InlineData takes plain strings easily, and the failure message shows the whole page at a glance. None of the seeded names contains a comma, so the joined form is unambiguous.

At present only the stock call is checked for totalRows and only the order call for totalPages. Both results are an R_List, so I check both totals on both. The backend probably fills the two fields the same way for each listing, since each is already relied on once, but this is the one assumption in the paging part that still has to be confirmed by running it.

The approval step now sends a literal "DB002", although its comment says the number comes from the page. I take the numbers from the returned orders, so the link between the listing and the approval becomes real. On the full page this sends DB001 and DB002 in one call, which the method's list parameter already allows for. The numbers are compared with the expected text before they are sent, so a wrong page fails on the listing and not later on the approval.

I stop short of asking for a page past the end. Whether that gives an empty list or something else is the backend's choice, and nothing in these tests states it. The other thing to keep right is the wording: the summary at the top speaks of one paging run and one approved order, and the form test's remark about 100 should point to where the range itself is covered. Both need to match what the tests then do.

@@ -1,7 +1,9 @@
 /*
  * Drives WarehouseManager against DataStandIn backends. One test adds, lists, edits and deletes a
  * warehouse against an empty backend that keeps what is added. One checks the form rules on
- * ShowWarehouseModel. One pages stock and transfer orders and approves an order. Each call goes
+ * ShowWarehouseModel, and one tries the car capacity at both ends of its range. One pages stock
+ * and transfer orders at several page numbers and sizes, and approves the orders on each page.
+ * Each call to the manager goes
  * through Wait, which turns the manager's callback into a returned value.
  */
 using System.Collections.Generic;
@@ -50,12 +52,30 @@
             }
         }
 
+        // J1 的容量规则：1 到 100 的整数，两端都算在内；刚出界的、负数和不是数字的都不收
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("50", true)]
+        [InlineData("100", true)]
+        [InlineData("0", false)]
+        [InlineData("101", false)]
+        [InlineData("-1", false)]
+        [InlineData("abc", false)]
+        public void CarCapacityIsAcceptedOnlyFromOneToOneHundred(string capacity, bool accepted)
+        {
+            // Everything but the capacity is the same valid car in each case, and only
+            // CheckCarCapacity is asked, so the capacity alone decides the result.
+            var car = new ShowWarehouseModel { Name = "一号车", CarNumber = "沪A12345", WarehouseCode = "C01", SelectedDriver = new Employee { custEmpId = 7 }, CarCapacity = capacity };
+            Assert.Equal(accepted, car.CheckCarCapacity());
+        }
+
         // J1 的表单规则（新增仓库页确认前查）：车辆缺车牌、名称过长、编码含特殊字符、容量不是 1-100 的整数，都不保存；总仓不要车牌
         [Fact]
         public void WarehouseFormOutsideTheRulesIsRefused()
         {
             // A car warehouse with a plate, a driver, a short name, a plain code and a capacity of
-            // 100 passes all four checks, so 100 is inside the allowed range.
+            // 100 passes all four checks, so 100 is inside the allowed range. The rest of that range
+            // is covered by CarCapacityIsAcceptedOnlyFromOneToOneHundred.
             var car = new ShowWarehouseModel { Name = "一号车", CarNumber = "沪A12345", WarehouseCode = "C01", SelectedDriver = new Employee { custEmpId = 7 }, CarCapacity = "100" };
             Assert.True(car.CheckInput() && car.CheckName() && car.CheckCode() && car.CheckCarCapacity());
             // A main warehouse passes CheckInput with no car number and no driver.
@@ -75,27 +95,34 @@
         }
 
         // J2：仓库库存分页；J3：调拨单分页与审核
-        [Fact]
-        public void StockAndTransferOrdersComePagedAndOrdersAreChecked()
+        [Theory]
+        [InlineData(1, 1, 2, "可乐", "DB001")]
+        [InlineData(2, 1, 2, "雪碧", "DB002")]
+        [InlineData(1, 2, 1, "可乐,雪碧", "DB001,DB002")]
+        public void StockAndTransferOrdersComePagedAndOrdersAreChecked(
+            int pageNumber, int pageSize, int totalPages, string prodNames, string transferOrderNos)
         {
             using (new DataStandIn(
                 ("warehouse_150", "[{\"id\":\"s1\",\"prodName\":\"可乐\",\"warehouseId\":\"w1\"},{\"id\":\"s2\",\"prodName\":\"雪碧\",\"warehouseId\":\"w1\"}]"),
                 ("transfer_154", "[{\"id\":\"t1\",\"transferOrderNo\":\"DB001\",\"checkStatus\":\"0\"},{\"id\":\"t2\",\"transferOrderNo\":\"DB002\",\"checkStatus\":\"0\"}]")))
             {
-                // Page 2 with one row per page selects only the second of the two seeded rows.
-                var page = new PaginationParam { PageNumber = 2, PageCount = 1 };
+                // PageCount is the number of rows per page; the seeded rows keep their order.
+                var page = new PaginationParam { PageNumber = pageNumber, PageCount = pageSize };
 
                 var stock = Wait<R_Rest_InfoResult<R_List<R1504findWarehouseInventionList>>>(done => WarehouseManager.FetchWarehouseProdList("2", "w1", null, page, done));
-                // totalRows still counts both rows, while the page holds only 雪碧.
+                // totalRows counts both seeded rows on every page, while the rows are only that page's.
                 Assert.Equal(2, stock.data.totalRows);
-                Assert.Equal("雪碧", stock.data.data.Single().prodName);
+                Assert.Equal(totalPages, stock.data.totalPages);
+                Assert.Equal(prodNames, string.Join(",", stock.data.data.Select(p => p.prodName)));
 
                 var orders = Wait<R_Rest_InfoResult<R_List<R1541findPcTransferOrders>>>(done => WarehouseManager.FetchTransferOrder(new ShowTransferOrderFilterModel(), page, done));
-                // Two rows at one per page gives 2 pages, and page 2 holds DB002.
-                Assert.Equal(2, orders.data.totalPages);
-                Assert.Equal("DB002", orders.data.data.Single().transferOrderNo);
-                // The order number from that page is sent for approval.
-                Assert.True(Wait<R_Rest_InfoResult<R1542checkTransferOrder>>(done => WarehouseManager.CheckTranferOrder(new List<string> { "DB002" }, true, false, done)).GotData());
+                // Two orders are seeded as well, so they fall into the same pages as the stock.
+                Assert.Equal(2, orders.data.totalRows);
+                Assert.Equal(totalPages, orders.data.totalPages);
+                var orderNos = orders.data.data.Select(o => o.transferOrderNo).ToList();
+                Assert.Equal(transferOrderNos, string.Join(",", orderNos));
+                // All order numbers from that page are sent for approval in one call.
+                Assert.True(Wait<R_Rest_InfoResult<R1542checkTransferOrder>>(done => WarehouseManager.CheckTranferOrder(orderNos, true, false, done)).GotData());
             }
         }
     }
